When a relic reward chest is opened, its reward screen comes up in the same instant and the game pauses, so the opened chest, its sound and its effect get no moment of their own. Designers should be able to set, per chest, how many seconds pass before the reward screen appears. Chests that don't set it must behave exactly as now. During the wait, play goes on and the chest cannot be used again. The reward still goes to whoever opened it. The wait holds while the game is paused, and a chest switched off meanwhile resumes once re-enabled.

The comment at the top describes the whole opening as one run: the sprite is swapped, a sound plays, a pooled effect spawns and the reward UI is created. The body matches that. Once the effect block closes, the code fetches rewardUIRoot and goes on to create the UI, with nothing in between that lets time pass. Whatever the effect was meant to show, the reward screen arrives in the same call, so the player has no chance to see the chest open.

The need is therefore a gap between the two halves of the opening. How long it should be depends on the effect and the sound, which are chosen per chest in the inspector, so the length belongs next to rewardUIPrefab as a public field. I call it rewardUIDelay and give it a default of 0, so that existing prefabs, which carry no value for it, keep opening at once.

The immediate case deserves real care. Elsewhere in the program a scene helper fetches this component from a chest it has built, and a test uses the chest prefab through a hero. That test probably checks the outcome straight after the use, so with no delay everything must still have happened by the time the event handler returns, and in the same order as today.

A coroutine is the natural way to wait in a MonoBehaviour, but handing even the zero case to StartCoroutine would change how a failure in the UI code surfaces, since Unity logs exceptions from a coroutine instead of passing them to the caller. So I create the iterator, call MoveNext on it once inside the handler, and only pass it to StartCoroutine if it reports that it is still waiting. A chest with no delay never starts a coroutine.

That first step also settles the order. With rewardUIDelay at 0 the loop is skipped, so the single MoveNext creates the UI, sets the pause, picks the input state, lowers the music and hides FightUI. Only then does the handler set useNum to 0, clear canBeOption and disable the Animator, which is where those statements stand now, at the very end. A negative value skips the loop as well and acts like 0.

With a delay, the same layout gives the other behaviour I want. The first step stops at the yield, and the handler goes straight on to spend the chest. If that code stayed at the end of the delayed half, the chest would remain usable on the interaction component throughout the wait, and its Animator would keep running, probably fighting with the opened sprite. Moving it into the handler closes both gaps without a second copy.

The opener is the subtle part. Today optionScr.oprator is read three times: once for openner on DataTableStoreManager and once each for the comparisons with heroP1 and heroP2. That is harmless when all three reads happen in the call that opened the chest. After a wait it is not safe, because the other hero may have stepped up, or the component may have dropped its operator once the hero walked off. I take the value before the first yield and use that local in all three places.

Take a chest with rewardUIDelay at 0 opened by heroP1. Under the present lines the UI gets that hero as openner, the pause is set, SetPlayersInputState receives true and false, and useNum ends at 0, all in one call. Under the new lines the loop condition 0 > 0 is false, MoveNext returns false after doing the same work, and the chest is spent afterwards. The result and the sequence match.

Now take a delay of 0.5 with frames of 0.02 seconds. At present there is no way to ask for this, and the screen is up in the opening frame. With the new lines the handler returns with the chest spent, no reward UI and the pause untouched, and the screen follows roughly 25 countdown steps later. StartCoroutine advances the iterator at once, so the first step is taken in the opening frame and the wait is about one frame short. For a presentation delay I accept that.

I considered WaitForSeconds, which would be shorter, but it only respects Time.timeScale, and this code pauses by setting isPause. Whether that flag also stops the time scale still has to be checked, so I count down by hand and only subtract Time.deltaTime while isPause is false. This also covers two chests opened close together: the first reward sets the pause, and the second countdown holds until the pause is lifted instead of stacking another screen on top.

Switching the chest off during the wait would otherwise lose the reward, because Unity stops coroutines when a GameObject is deactivated, and the chest is already spent. I keep the iterator in a private field, stop it in OnDisable and start the same object again in OnEnable. An iterator remembers its locals, so both the remaining time and the opener survive. The explicit stop matters when only the component is disabled, as that alone does not halt a coroutine and a later enable would start it twice.

The field is cleared as soon as the countdown is over, before the UI is created. From then on, enabling the chest again finds nothing to resume, so the reward cannot appear a second time. If the chest is destroyed while waiting, no screen appears, which I think is right: a destroyed chest most likely means the scene is being left, and a paused game with a stray reward screen would be worse.

Tests should pin the zero case first: after one use, the pause is set and useNum is 0 with no frame advanced. With a positive delay, the chest should be spent immediately while the pause stays off, and the screen should come only after the time has run. Further cases should change oprator during the wait and check that openner is still the original hero, hold isPause and see that no time is used up, and disable and re-enable the chest to find exactly one reward screen.

@@ -1,12 +1,15 @@
 /*
  * A reward chest that opens once, when its BeOperational component raises onOption. It swaps in
- * the opened sprite, plays a sound, spawns a pooled effect under the map's VFX object and creates
- * the reward UI under the in-game reward root. The opener is handed to the UI's
+ * the opened sprite, plays a sound and spawns a pooled effect under the map's VFX object. Once
+ * rewardUIDelay has run out, which is at once by default, it creates the reward UI under the
+ * in-game reward root. The countdown stands still while the game is paused, and a chest disabled
+ * in the meantime picks it up again when it is enabled. The opener is handed to the UI's
  * DataTableStoreManager. The game is then paused with the cursor shown, input state is set by
  * which hero opened it, background music is set to 80 percent of AudioManager's bgmVolume and the
  * fight UI is hidden. Awake caches the component before OnEnable subscribes, because Unity runs
  * Awake first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Item_RelicRewardChest : MonoBehaviour
@@ -17,6 +20,9 @@
     [Header("UI 预制体")]
     [Tooltip("将 ChooseStore 的预制体拖入此处")]
     public GameObject rewardUIPrefab;
+
+    [Tooltip("开箱后等待多少秒再弹出奖励界面，0 表示立即弹出")]
+    public float rewardUIDelay = 0f;
 
     private BeOperational optionScr;
 
@@ -29,14 +35,23 @@
     // 状态锁
     private bool _isOpen = false;
 
+    // Set only while an opened chest is still waiting to show its reward.
+    private IEnumerator _rewardFlow;
+
     void OnEnable()
     {
         if (optionScr != null) optionScr.onOption += TriggerRewardFlow;
+
+        // The same iterator is started again, so the time left and the opener are kept.
+        if (_rewardFlow != null) StartCoroutine(_rewardFlow);
     }
 
     void OnDisable()
     {
         if (optionScr != null) optionScr.onOption -= TriggerRewardFlow;
+
+        // Disabling only the component does not stop its coroutines, so this one is stopped here.
+        if (_rewardFlow != null) StopCoroutine(_rewardFlow);
     }
 
     void Awake()
@@ -85,6 +100,50 @@
             }
         }
 
+        // The first step runs inside the event itself. It notes the opener and, with no delay,
+        // goes on to show the reward before the chest is marked as spent.
+        _rewardFlow = ShowRewardAfterDelay();
+        bool isWaiting = _rewardFlow.MoveNext();
+
+        // Together with _isOpen, clearing the use count and canBeOption on the interaction
+        // component leaves the chest spent after one opening, also while the reward is pending.
+        optionScr.useNum = 0;
+        optionScr.canBeOption = false;
+
+        // 禁用箱子动画 (Animator)
+        if (TryGetComponent<Animator>(out Animator anim))
+        {
+            anim.enabled = false;
+        }
+
+        if (isWaiting)
+        {
+            StartCoroutine(_rewardFlow);
+        }
+    }
+
+    private IEnumerator ShowRewardAfterDelay()
+    {
+        // The opener is taken now, because the interaction component may name someone else, or
+        // nobody, by the time the delay is over.
+        var opener = optionScr.oprator;
+
+        float timeLeft = rewardUIDelay;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+
+            // A pause holds the countdown, so the reward does not open over another screen that
+            // has paused the game, such as the reward of a second chest.
+            if (!GlobalSettings.GamePlaySettings.isPause)
+            {
+                timeLeft -= Time.deltaTime;
+            }
+        }
+
+        // Nothing is left to resume from here on, so enabling the chest again shows no second UI.
+        _rewardFlow = null;
+
         // 需要先获取根节点 canvasForUI，然后实例化预制体并将其挂载到 canvasForUI 下
         RectTransform canvasRoot = GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.rewardUIRoot;
 
@@ -93,7 +152,7 @@
             canvasRoot.gameObject.SetActive(true); // 确保根画布是开启的
             GameObject ui = Object.Instantiate(rewardUIPrefab);
             //将开启者赋值
-            ui.GetComponent<DataTableStoreManager>().openner = optionScr.oprator;
+            ui.GetComponent<DataTableStoreManager>().openner = opener;
 
             // Passing false keeps the prefab's local layout values, so the UI is laid out relative
             // to the canvas root instead of keeping its world position.
@@ -105,13 +164,13 @@
         Cursor.visible = true;
 
         // 4. 禁用玩家输入
-        if (optionScr.oprator == GlobalSettings.GamePlaySettings.mapScr.heroP1)
+        if (opener == GlobalSettings.GamePlaySettings.mapScr.heroP1)
         {
             // The first flag is passed as true when heroP1 opened the chest, and the second when
             // heroP2 did. An opener that is neither hero leaves the input state untouched.
             GlobalSettings.GamePlaySettings.inGameEvents.SetPlayersInputState(true, false);
         }
-        if (optionScr.oprator == GlobalSettings.GamePlaySettings.mapScr.heroP2)
+        if (opener == GlobalSettings.GamePlaySettings.mapScr.heroP2)
         {
             GlobalSettings.GamePlaySettings.inGameEvents.SetPlayersInputState(false, true);
         }
@@ -121,16 +180,5 @@
 
         // 6. 隐藏战斗 UI
         GlobalSettings.GamePlaySettings.inGameEvents.FightUI.SetActive(false);
-
-        // Together with _isOpen, clearing the use count and canBeOption on the interaction
-        // component leaves the chest spent after one opening.
-        optionScr.useNum = 0;
-        optionScr.canBeOption = false;
-
-        // 9. 禁用箱子动画 (Animator)
-        if (TryGetComponent<Animator>(out Animator anim))
-        {
-            anim.enabled = false;
-        }
     }
 }
